A round keeps its wind record as a lowest value, a highest value, a sum and a number of readings, but it offers no way to take in a single reading. Whoever has one must work out all four values and assign them one by one, and between the sum and the count anything bound to the average is told to show a wrong figure. We want a round to accept one reading and keep its whole wind record consistent, and to be able to drop that record and start over. Setting the four values directly must keep working as today.

The wind record is four stored values: WindMin, WindMax, WindSum and WindCount. Each has a setter that knows only about itself, apart from WindSum, which also refreshes WindAvg because the average is read from the sum and the count; the comment there says WindCount does the same. Nothing ties the four together, so the rule that one reading extends the range, adds to the sum and raises the count by one has to live with whoever does the assigning. That rule belongs to the round, since the round defines what the four values mean.

The awkward part is the average. WindSum announces WindAvg as soon as the sum changes, when the count is still the old one. Take a sum of 3.6 over 4 readings, an average of 0.9, and a new reading of 0.4. Assigning WindSum first gives 4.0 over 4, so bindings are told to read 1.0; only after WindCount becomes 5 do they get the right 0.8. Assigning the count first is no better, because 3.6 over 5 is 0.72. Whichever order the caller picks, one wrong figure is announced on the way.

I want one method that takes a reading and one that empties the record. The first, AddWindReading, moves the sum and count fields together before raising anything, then widens the range through the WindMin and WindMax setters, and finally announces WindAvg, WindSum and WindCount. With the same example the average goes from 0.9 to 0.8 with no step between: when WindMin or WindMax raises its notification, WindAvg already computes from 4.0 over 5.

The alternative would be to silence WindAvg in one of the two setters and rely on the other to refresh it. That breaks for anyone who assigns only one of them, for instance to correct a sum, and it changes what present callers get. Leaving the setters exactly as they are and writing the backing fields only inside the new methods keeps direct assignment, and probably the loading of saved rounds, untouched. No stored property is added either, so the saved shape of a round stays as it is.

The range needs care at the start. WindMin and WindMax are nullable, so the first reading has to become both limits rather than being compared with zero. If zero were the starting point, a single reading of 1.5 would leave a minimum of 0, and a round with only negative readings would show a maximum of 0. If a limit already holds a value while the count is zero, perhaps because it was entered by hand, I keep it and only widen it; discarding a value someone set would be surprising, and emptying the record is the explicit way to do that.

Emptying is more than zeroing the count. A leftover sum would be hidden while the count is zero, because the average is then null, and would come back distorted with the next reading. So ClearWindReadings resets sum and count together, again before raising anything, and sets both limits to null. When sum and count are already zero it raises nothing for them, and the limit setters stay silent if they are already null, so clearing an empty round is quiet. Weather and temperatures are separate observations and stay out of it.

Adding a reading always announces the sum, the count and the average, even for a reading of exactly zero, where the sum keeps its value. An extra refresh there is harmless, and the count does change. The methods take no lock, so if readings arrive on a background thread the caller has to marshal them; whether that happens still has to be checked. The statistics dialog reads WindAvg and rounds it to two decimals itself, so I leave the average unrounded.

A test should start from an empty round, add 1.5 and expect 1.5 for minimum, maximum and average with a count of 1. Adding -0.5 should then give a minimum of -0.5, a maximum of 1.5, a sum of 1.0 and an average of 0.5. It should also read WindAvg inside the change handler and confirm that no other average shows up during the second reading. After clearing, the limits and average should be null, the sum and count zero, and a further reading should behave like the first.

@@ -5,6 +5,8 @@
  * WindAvg) and then for itself. Sibling rounds are found through Competition.Rounds by OrderIndex,
  * so the neighbour and history lookups depend on the competition and its rounds being loaded.
  * CopyFrom and CopyGatesFrom carry settings and per-class base gates over from another round.
+ * AddWindReading and ClearWindReadings change the whole wind record in one step, so WindAvg is
+ * never announced from a sum and a count that do not belong together.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -216,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowest wind of the round, with the highest in WindMax; both are null until a value is
+        /// set. AddWindReading only ever widens this range.
+        /// </summary>
         public decimal? WindMin
         {
             get => _windMin;
@@ -252,8 +258,8 @@
                 // The object-level Equals compares the two decimals by value.
                 if (Equals(_windSum, value)) return;
                 _windSum = value;
-                // WindSum and WindCount are set separately, so each one refreshes WindAvg, and the
-                // average always reflects whatever pair is stored at that moment.
+                // Set directly, WindSum and WindCount each refresh WindAvg, and the average reflects
+                // whatever pair is stored at that moment. AddWindReading moves both together.
                 OnPropertyChanged(nameof(WindAvg));
                 OnPropertyChanged();
             }
@@ -336,6 +342,39 @@
         /// Plain equality on the name, so the match is exact and case-sensitive.
         /// </summary>
         public Boolean Equivalent(String name) => Name == name;
+
+        /// <summary>
+        /// Takes one wind reading into the record: widens the range and adds to sum and count. For
+        /// example 0.4 added to a sum of 3.6 over 4 readings moves the average from 0.9 to 0.8.
+        /// </summary>
+        public void AddWindReading(decimal wind)
+        {
+            // Both fields move before anything is raised, so no listener sees a mixed average.
+            _windSum += wind;
+            _windCount++;
+            WindMin = _windMin.HasValue ? Math.Min(_windMin.Value, wind) : wind;
+            WindMax = _windMax.HasValue ? Math.Max(_windMax.Value, wind) : wind;
+            OnPropertyChanged(nameof(WindAvg));
+            OnPropertyChanged(nameof(WindSum));
+            OnPropertyChanged(nameof(WindCount));
+        }
+
+        /// <summary>
+        /// Empties the wind record, range included; the other weather values stay as they are.
+        /// </summary>
+        public void ClearWindReadings()
+        {
+            if (_windSum != 0 || _windCount != 0)
+            {
+                _windSum   = 0;
+                _windCount = 0;
+                OnPropertyChanged(nameof(WindAvg));
+                OnPropertyChanged(nameof(WindSum));
+                OnPropertyChanged(nameof(WindCount));
+            }
+            WindMin = null;
+            WindMax = null;
+        }
 
         /// <summary>
         /// Copies only the round's setup. Weather, wind, end time, order index, competition and
